When an export fails, the deal status carries only "Deal no '...' failed to export.", whatever went wrong. A refused message, a blank HTTP processing type, a misspelt channel name and an exception all look the same, and some of them leave nothing in the log either. Whoever handles the failed deal should be able to read the cause in the status error message, after the existing sentence, and in the log for every channel. Text taken from a sender must stay short and on one line. Status codes, results and the response object handed back stay as they are.

The failure branch in ExportFile sets ErrorCode to "ERROR" and ErrorMessage to a sentence built only from STP_Deal_No. That is all it can say, because Export_File hands back a bool. The cause is known inside Export_File at the moment of failure and is lost on the way out. The need is therefore about carrying information across that boundary, not about how any sender behaves.

The loss takes several forms. The MQ case passes _Msg by ref and then never reads it, so whatever the sender writes there is dropped. The e-mail, FTP and SFTP cases log something on success and something on an exception, but nothing when the sender simply returns false. The blank RequestProcessingType check just breaks. The switch ends after its last named channel with no default, so an unknown channel id falls out with false and no trace of why.

The most direct way to return a cause would be an extra parameter or a richer return type on Export_File. I do not want that: the bulk export and the file API also call it with three arguments and use the bool, and those calls must keep compiling and getting the same answer. The driver already shares state such as STP_Deal_No and TargetFileContent through its members, so a private field that holds the last failure reason fits the way this class works.

The other carrier at hand is the pelroRioAsyncResponseDTO argument. Its documentation says that only the HTTP POST case writes to it and the other channels leave the caller's object untouched. Filling its error fields for every channel would change what those other callers receive, and they probably pass some of it on. I leave that contract alone and only read ErrorMessage from the object after ExportHTTPPOST, with a null check because the object travels by ref.

A field that outlives one call needs a clear lifetime. The same driver may export several deals in a row, so Export_File empties the reason as its very first statement, before the MQ and API helpers are constructed. Without that, a second deal that fails without a stated cause could inherit the first deal's explanation, which is worse than having none.

Within one call I let the first reason win. The HTTP client path shows why: after a failed send it goes on to log the response object and, for two-way traffic, to handle the response. If that later step throws, the outer catch wants to record its own reason, and overwriting would hide the failed send that came first. When the send succeeded and only the later step throws, no reason is recorded yet, so the exception is the one reported. The outer catch still logs the full exception in both cases.

Text from a sender is not under my control. An HTTP error body can be a whole page, and an exception message can span lines. The reason therefore replaces carriage returns and line feeds with spaces, trims, and keeps at most 250 characters of detail followed by three dots. The fixed sentence in front of the detail is never cut, so the kind of failure always survives. The untouched response is still in the response object's ResponseContent on the client path.

The message keeps its present sentence as a prefix. Someone may search for "failed to export." or match the beginning of the text, so the reason is appended after it as " Reason : " plus the text. If no reason was recorded, the message is exactly the sentence of today. ErrorCode "ERROR" and Status "MSGGENEXPORTFAILED" do not move, since other programs probably branch on them.

Take deal D1 with the channel id "SFPT", a typing slip. Today no case matches, Export_File returns false and the status reads "Deal no 'D1' failed to export." With a default case the result is still false, but the status reads "Deal no 'D1' failed to export. Reason : Export channel 'SFPT' is not supported." The slip can then be seen from the status alone.

Take the same deal on MQSERIES, where the sender returns false and leaves "queue full" in _Msg. Today the status text is identical to the one above, and the text in _Msg goes nowhere. Afterwards it reads "Deal no 'D1' failed to export. Reason : Message queue sender reported a failure. queue full". I assume that _Msg holds an explanation when the sender returns false; that still has to be checked, but a blank _Msg is harmless because only the fixed sentence is then used.

For the e-mail, FTP and SFTP cases I turn the test round, so the false result records a reason and the else branch keeps the existing log line and return true. A false result still runs on to the break and the default false. The FTP branch has a success line that talks about e-mail; it is wrong, but it is not part of this need, so its text stays. My FTP reason does say FTP, because it ends up in front of a person.

The hard drive case returns the writer's result directly, which leaves no room to react to false. Assigning it to _retval and recording a reason when it is false gives the same outcome, since the method ends by returning _retval. If the writer throws, the assignment never happens, _retval is still the default false, and the existing catch now adds the exception message as the reason.

Recording a reason also writes one information line to the log. That matters for the callers that pass a null monitor object and only look at the bool: they gain the cause in the log without changing. In ExportFile it also covers runs where finIQSTPProcessorResponse is null and there is no status entry to write to. The exception paths already log their details, so they get one short extra line next to the long one, which I accept in return for a single place that handles every channel.

Tests should pin down the message for an unknown channel, for a blank processing type and for a sender that returns false both with and without text. Others should check that a detail of exactly 250 characters is kept whole and one of 251 is cut, that line breaks become spaces, and that a failed deal followed by another on the same driver does not pass on its reason. One more should confirm that a two-way HTTP send that fails, and whose response handling then throws, still reports the HTTP failure. Success paths need only a check that their result and status are as before.

@@ -199,12 +199,13 @@
                             else
                             {
                                 // The failure status uses ErrorCode "ERROR" and a message naming
-                                // the deal. Unlike the success path, the monitor row's FIM_Status
-                                // is not updated here.
+                                // the deal, followed by the reason Export_File recorded. Unlike
+                                // the success path, the monitor row's FIM_Status is not updated
+                                // here.
                                 if (this.finIQSTPProcessorResponse != null)
                                 {
                                     this.finIQSTPProcessorResponse.DealProcessStatus[this.finIQSTPProcessorResponse.DealProcessStatus.Count - 1].ErrorCode = "ERROR";
-                                    this.finIQSTPProcessorResponse.DealProcessStatus[this.finIQSTPProcessorResponse.DealProcessStatus.Count - 1].ErrorMessage = "Deal no '" + STP_Deal_No + "' failed to export.";
+                                    this.finIQSTPProcessorResponse.DealProcessStatus[this.finIQSTPProcessorResponse.DealProcessStatus.Count - 1].ErrorMessage = GetExportFailureMessage();
                                     this.finIQSTPProcessorResponse.DealProcessStatus[this.finIQSTPProcessorResponse.DealProcessStatus.Count - 1].Status = "MSGGENEXPORTFAILED";
                                 }
                                 if (this.oIntMap_Settings.PelroRio_HTTPPOST_Settings == null || this.oIntMap_Settings.PelroRio_HTTPPOST_Settings.HTTP_Request.ToUpper() == "ONE WAY")
@@ -253,13 +254,69 @@
         }
 
         /// <summary>
+        /// Longest piece of sender or exception text that is kept in a failure reason. Anything
+        /// beyond it is cut, so a whole HTTP error page cannot end up in the deal status.
+        /// </summary>
+        private const int CONST_EXPORT_REASON_DETAIL_LENGTH = 250;
+
+        /// <summary>
+        /// Why the current or last Export_File call returned false. It is emptied at the start of
+        /// every call and stays empty when the export succeeds.
+        /// </summary>
+        private string Export_Failure_Reason = string.Empty;
+
+        /// <summary>
+        /// Records and logs why the running export failed. sReason is a fixed sentence and sDetail
+        /// the optional text of the sender or exception, which is put on one line and shortened.
+        /// The first reason of a call wins, so an error raised after a failed send does not hide
+        /// that the send had already failed.
+        /// </summary>
+        private void SetExportFailureReason(string sReason, string sDetail)
+        {
+            if (!string.IsNullOrEmpty(this.Export_Failure_Reason))
+            {
+                return;
+            }
+
+            this.Export_Failure_Reason = sReason;
+            if (!string.IsNullOrWhiteSpace(sDetail))
+            {
+                string sText = sDetail.Replace("\r", " ").Replace("\n", " ").Trim();
+                if (sText.Length > CONST_EXPORT_REASON_DETAIL_LENGTH)
+                {
+                    sText = sText.Substring(0, CONST_EXPORT_REASON_DETAIL_LENGTH) + "...";
+                }
+                this.Export_Failure_Reason = sReason + " " + sText;
+            }
+
+            this.oLogger.WriteLog(NDLib.Core.Com.Core_Log.LogType.Info_Log, "Export failure reason for deal no '" + STP_Deal_No + "' : " + this.Export_Failure_Reason);
+        }
+
+        /// <summary>
+        /// Builds the error message for a failed export. The sentence naming the deal always comes
+        /// first, and the reason follows only when one was recorded.
+        /// </summary>
+        private string GetExportFailureMessage()
+        {
+            string sMessage = "Deal no '" + STP_Deal_No + "' failed to export.";
+            if (!string.IsNullOrEmpty(this.Export_Failure_Reason))
+            {
+                sMessage = sMessage + " Reason : " + this.Export_Failure_Reason;
+            }
+            return sMessage;
+        }
+
+        /// <summary>
         /// Sends TargetFileContent through the channel named in Export_Channel_Id and reports
         /// success as a bool. Only the HTTP POST case writes to pelroRioAsyncResponseDTO; the other
         /// channels leave the caller's object untouched. A channel name that matches no case
-        /// returns false.
+        /// returns false. Whenever the result is false, Export_Failure_Reason says why.
         /// </summary>
         private bool Export_File(DB_Common_Function objDBHelper, FXC_TELVODEX_Interface_File_Monitor objFile_Monitor, ref PelroRio.Services.Interface.DataContracts.PelroRioAsyncResponseDTO pelroRioAsyncResponseDTO)
         {
+            // Cleared first, so a deal never shows the reason of an earlier one.
+            this.Export_Failure_Reason = string.Empty;
+
             // Both the MQ and Brararia helpers are built whatever the channel is, so their
             // constructors run even for e-mail, FTP and disk exports.
             IBMMQ mqExport = new IBMMQ(this.oLogger, this.oConfig_Data.CONFIG_ENABLETIMEZONE, oInterfaceParams.BusinessDate, this.oIntMap_Settings, this.oConfig_Data.CONFIG_Import_Receive_Time_Out_In_Seconds, this.oConfig_Data.Config_USE_Message_Expiry, this.oConfig_Data.Config_USE_Message_Expiry_In_Seconds, this.dtTags_Info, this.oConfig_Data.Config_USE_MQ_Static_Connection_Pool, 30, this.oConfig_Data);
@@ -331,8 +388,12 @@
                         string _Msg = string.Empty;
                         
                         // The result comes straight from the MQ series sender. _Msg is filled by
-                        // ref but not read afterwards.
+                        // ref and read only to explain a failure.
                         _retval = mqExport.ExportToMQ(oInterfaceParams, TargetFileContent,TargetFileName, this.STP_Source_System, this.STP_Deal_No, this.Option_ID, UniqueMessageRef_ID, ref _Msg);
+                        if (!_retval)
+                        {
+                            SetExportFailureReason("Message queue sender reported a failure.", _Msg);
+                        }
                         break;
 
                     #endregion
@@ -348,6 +409,7 @@
                             // ExportFile treats the deal as failed.
                             if (string.IsNullOrWhiteSpace(this.oIntMap_Settings.PelroRio_HTTPPOST_Settings.RequestProcessingType))
                             {
+                                SetExportFailureReason("HTTP POST request processing type is not configured.", string.Empty);
                                 break;
                             }
                             //Rebuild Dotnet HTTPClient helper Object
@@ -397,6 +459,9 @@
                                         ResponseContent = messageResponse,
                                         Status = "FAILED"
                                     };
+                                    // Recorded before the response handling below, so an error
+                                    // there cannot replace it.
+                                    SetExportFailureReason("HTTP POST request failed.", messageResponse);
                                 }
                                 // The DTO is logged as XML after every client call, whether it
                                 // succeeded or failed.
@@ -428,6 +493,11 @@
                                 // result by ref and sets _retval itself. Because TargetFileContent
                                 // is passed by ref, it may change the driver's content.
                                 ExportHTTPPOST(ref TargetFileContent, STP_Deal_No, Option_ID, ref objFile_Monitor, objDBHelper, ref _retval, ref pelroRioAsyncResponseDTO);
+                                if (!_retval)
+                                {
+                                    // The DTO travels by ref, so it may come back as null.
+                                    SetExportFailureReason("HTTP POST request failed.", pelroRioAsyncResponseDTO == null ? string.Empty : pelroRioAsyncResponseDTO.ErrorMessage);
+                                }
                             }
                             break;
                         }
@@ -440,8 +510,12 @@
                         {
                             EmailExport emailExport = new EmailExport(this.oLogger);
                             // A true result returns at once. A false result without an exception
-                            // reaches the break and returns the default false.
-                            if (emailExport.Export(this.oIntMap_Settings, TargetFileContent, TargetFileName, this.STP_Deal_No, this.Option_ID))
+                            // records the reason, reaches the break and returns the default false.
+                            if (!emailExport.Export(this.oIntMap_Settings, TargetFileContent, TargetFileName, this.STP_Deal_No, this.Option_ID))
+                            {
+                                SetExportFailureReason("E-mail sender reported a failure.", string.Empty);
+                            }
+                            else
                             {
                                 this.oLogger.WriteLog(NDLib.Core.Com.Core_Log.LogType.Info_Log, "Email sent sucessfully.");
                                 return true;
@@ -450,6 +524,7 @@
                         catch (Exception exEmail)
                         {
                             this.oLogger.WriteLog(NDLib.Core.Com.Core_Log.LogType.Error_log, "Error while email sending...." + exEmail.ToString());
+                            SetExportFailureReason("Error while sending the e-mail.", exEmail.Message);
                             return false;
                         }
                         break;
@@ -465,7 +540,11 @@
                             // Follows the e-mail pattern: success returns true, a false result
                             // falls through to the default false, and an exception is logged and
                             // returns false.
-                            if (objFTPExport.Export(this.oIntMap_Settings, TargetFileContent, TargetFileName))
+                            if (!objFTPExport.Export(this.oIntMap_Settings, TargetFileContent, TargetFileName))
+                            {
+                                SetExportFailureReason("FTP sender reported a failure.", string.Empty);
+                            }
+                            else
                             {
                                 this.oLogger.WriteLog(NDLib.Core.Com.Core_Log.LogType.Info_Log, "Email sent sucessfully.");
                                 return true;
@@ -474,6 +553,7 @@
                         catch (Exception exFTPEmail)
                         {
                             this.oLogger.WriteLog(NDLib.Core.Com.Core_Log.LogType.Error_log, "Error while email sending...." + exFTPEmail.ToString());
+                            SetExportFailureReason("Error while sending the file by FTP.", exFTPEmail.Message);
                             return false;
                         }
                         finally
@@ -497,7 +577,11 @@
                             // the host, the remote folder and the target file. It also receives
                             // output and status log files named CoreFTPOutLog.log and
                             // CoreFTPStatusLog.log under the mapping's Log_File_Path.
-                            if (_objFTPExport.ExportFileViaSFTP(this.oConfig_Data.Config_SFTP_ClientExePAth, this.oIntMap_Settings.PelroRio_FTP_Settings.HostName, this.oIntMap_Settings.PelroRio_FTP_Settings.Remote_Folder, TargetFileName, this.oIntMap_Settings.Log_File_Path + "/CoreFTPOutLog.log", this.oIntMap_Settings.Log_File_Path + "/CoreFTPStatusLog.log","5000"))
+                            if (!_objFTPExport.ExportFileViaSFTP(this.oConfig_Data.Config_SFTP_ClientExePAth, this.oIntMap_Settings.PelroRio_FTP_Settings.HostName, this.oIntMap_Settings.PelroRio_FTP_Settings.Remote_Folder, TargetFileName, this.oIntMap_Settings.Log_File_Path + "/CoreFTPOutLog.log", this.oIntMap_Settings.Log_File_Path + "/CoreFTPStatusLog.log","5000"))
+                            {
+                                SetExportFailureReason("SFTP sender reported a failure.", string.Empty);
+                            }
+                            else
                             {
                                 this.oLogger.WriteLog(NDLib.Core.Com.Core_Log.LogType.Info_Log, "SFTP file export sucessfully.");
                                 return true;
@@ -506,6 +590,7 @@
                         catch (Exception exFTPEmail)
                         {
                             this.oLogger.WriteLog(NDLib.Core.Com.Core_Log.LogType.Error_log, "Error while SFTP sending...." + exFTPEmail.ToString());
+                            SetExportFailureReason("Error while sending the file by SFTP.", exFTPEmail.Message);
                             return false;
                         }
                         finally
@@ -525,14 +610,19 @@
                             HardDriveExport hardDriveExport = new HardDriveExport(this.oLogger);
                             try
                             {
-                                // Returns the disk writer's result directly. An exception is
-                                // logged and falls through to the break, so the method returns
-                                // false.
-                                return hardDriveExport.ExportMessageToHardDrive(this.oIntMap_Settings, this.oInterfaceParams.Documnet_Generation_Type, TargetFileName);
+                                // The disk writer's result becomes the method's result. An
+                                // exception is logged and leaves _retval at its default, so the
+                                // method returns false.
+                                _retval = hardDriveExport.ExportMessageToHardDrive(this.oIntMap_Settings, this.oInterfaceParams.Documnet_Generation_Type, TargetFileName);
+                                if (!_retval)
+                                {
+                                    SetExportFailureReason("Hard drive writer reported a failure.", string.Empty);
+                                }
                             }
                             catch (Exception exHardDrive)
                             {
                                 this.oLogger.WriteLog(NDLib.Core.Com.Core_Log.LogType.Error_log, "Error while hard drive : " + exHardDrive.ToString());
+                                SetExportFailureReason("Error while writing the file to the hard drive.", exHardDrive.Message);
                             }
                             finally
                             {
@@ -556,6 +646,10 @@
                             // The result comes from the Brararia sender. ExportFile calls
                             // UpdateLowAck only after it sees this succeed.
                             _retval = brarariaExport.ExportToBrararia(this.STP_Deal_No, TargetFileContent, this.UniqueMessageRef_ID,ref _Msg);
+                            if (!_retval)
+                            {
+                                SetExportFailureReason("Sender for channel '" + this.oIntMap_Settings.Export_Channel_Id + "' reported a failure.", _Msg);
+                            }
                             break;
                         }
                     #endregion
@@ -568,9 +662,22 @@
                             // The result comes straight from the DradaNor exporter, which also
                             // gets the configuration and mapping along with the identifiers.
                             _retval = export.Export(this.oConfig_Data, this.oIntMap_Settings, this.STP_Deal_No, this.OrderID, this.QuoteRequestId, this.UniqueMessageRef_ID, TargetFileContent);
+                            if (!_retval)
+                            {
+                                SetExportFailureReason("Sender for channel '" + this.oIntMap_Settings.Export_Channel_Id + "' reported a failure.", string.Empty);
+                            }
                             break;
                         }
                         #endregion
+                    #region[Unknown channel]
+
+                    default:
+                        // Nothing is sent and _retval stays false; the reason names the id as it
+                        // is configured, so a misspelt channel can be recognised.
+                        SetExportFailureReason("Export channel '" + this.oIntMap_Settings.Export_Channel_Id + "' is not supported.", string.Empty);
+                        break;
+
+                    #endregion
                 }
 
                 return _retval;
@@ -580,6 +687,8 @@
                 // Any exception inside the try, including a content validation failure, is logged
                 // here and reported as false, so ExportFile takes its failure branch.
                 this.oLogger.WriteLog(global::PelroRio.NDLib.Core.Com.Core_Log.LogType.Error_log, "Error While Export_File to channel : " + ex.ToString());
+                // Has no effect when a failed send has already recorded its own reason.
+                SetExportFailureReason("Export stopped by an error.", ex.Message);
                 return false;
             }
             finally
